The info hub can only block its tabs all at once, through the gem crafting tutorial. There is no way to keep a single tab closed, for example talents a player has not reached yet. Let other scripts lock and unlock one tab. A locked tab must not be clickable, and Y must skip it. With nothing locked, and during the tutorial, the hub should behave as it does now.

The only lock here is tutorialLocked, a single flag that applies to all three tabs. SwitchToButton makes a tab button interactable when the flag is off and the tab is not the one being marked, so without the tutorial the two other tabs are always open. KeyY has its own idea of what is allowed: it checks the same flag, then goes to the current index plus one, modulo 3. Nothing in either place can say that weapons is open while talents is not.

Setting interactable to false on perksButton from outside would not hold, because SwitchToButton rewrites all three values each time it runs, and KeyY never looks at the buttons at all. The bar has to remember the lock itself. I will keep one bool per tab, indexed by the Button enum, and put the whole rule into one private check, CanPick: no tutorial lock, not the current tab, and not locked on its own. Both the buttons and Y then ask the same question, so they cannot disagree. The tutorial flag stays separate, so ending the tutorial does not open a tab that was locked for another reason.

Take General as the current tab with Weapons locked. Today Y computes (0 + 1) % 3, which is 1, and opens Weapons regardless. With the new loop, step 1 lands on Weapons and is refused, then step 2 gives index 2 and opens Perks. Now take Perks as the current tab with nothing locked: today (2 + 1) % 3 is 0, so General opens, and the first step of the loop gives the same answer. If both other tabs are locked, the loop runs out and Y does nothing. The tutorial flag makes CanPick false for every tab, so the early return in KeyY is no longer needed.

Changing a lock while the bar is up should show at once, so SetTabLocked finishes by calling SwitchToButton for the current tab with openScreen false, which refreshes the buttons without touching any screen. Locking the tab that is currently shown leaves it open; the player only loses the way back after leaving it. The lock also governs only clicks and Y. The weapon, talent and general screens activate the bar with their own tab when they open, and that must go on marking the right tab, so SwitchToButton does not refuse a locked one. CanPick reads currentButton, which means the assignment has to stay ahead of the three interactable lines.

Tests should pin down that Y skips a locked middle tab, that it stays put when both others are locked, that unlocking makes the button interactable again straight away, and that a tab locked before the tutorial is still locked after it. With no locks set, the order General, Weapons, Perks and back to General should hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tabs of the info hub (general, weapons, talents) under the character switcher. A tab click opens its screen and
-/// closes the one shown; Y on a pad moves to the next tab; the switcher's back button (or Cancel) closes the whole hub.
+/// closes the one shown; Y on a pad moves to the next unlocked tab; the switcher's back button (or Cancel) closes the
+/// whole hub.
 /// </summary>
 public class UIInfoNavBar : UITransition
 {
@@ -35,6 +36,8 @@
 
 	Button currentButton;
 	bool tutorialLocked;
+	// One entry per Button; set by SetTabLocked, independent of the tutorial lock.
+	readonly bool[] lockedTabs = new bool[3];
 
 	protected override void Awake()
 	{
@@ -79,7 +82,19 @@
 		base.Deactivate();
 	}
 
-	// The current tab is the one that cannot be clicked; openScreen swaps the shown screen for the tab's.
+	// Keeps the player from picking a single tab. A screen that is already open stays, and callers can still open the tab.
+	public void SetTabLocked(Button button, bool locked)
+	{
+		lockedTabs[(int)button] = locked;
+		SwitchToButton(currentButton, false);
+	}
+
+	bool CanPick(Button button)
+	{
+		return !tutorialLocked && button != currentButton && !lockedTabs[(int)button];
+	}
+
+	// The current tab and locked tabs cannot be clicked; openScreen swaps the shown screen for the tab's.
 	public void SwitchToButton(Button button, bool openScreen)
 	{
 		if (openScreen && button != currentButton)
@@ -88,9 +103,9 @@
 			OpenScreen(button);
 		}
 		currentButton = button;
-		generalButton.interactable = !tutorialLocked && button != Button.General;
-		weaponsButton.interactable = !tutorialLocked && button != Button.Weapons;
-		perksButton.interactable = !tutorialLocked && button != Button.Perks;
+		generalButton.interactable = CanPick(Button.General);
+		weaponsButton.interactable = CanPick(Button.Weapons);
+		perksButton.interactable = CanPick(Button.Perks);
 	}
 
 	void ClickedGeneral()
@@ -155,11 +170,15 @@
 
 	void KeyY()
 	{
-		if (tutorialLocked)
-		{
-			return;
-		}
-		SwitchToButton((Button)(((int)currentButton + 1) % 3), true);
+		for (int step = 1; step < lockedTabs.Length; step++)
+		{
+			Button next = (Button)(((int)currentButton + step) % lockedTabs.Length);
+			if (CanPick(next))
+			{
+				SwitchToButton(next, true);
+				return;
+			}
+		}
 	}
 
 	// Cancel in the gem inventory is the inventory's own (it leaves the sockets).
